A range rectangle can report where its right and bottom edges lie, but callers cannot set them. Anyone who knows where a range should end has to work out the size by hand, and an off-by-one slip is easy because those edges are exclusive. Let callers assign Right and Bottom directly, resizing the range while its top-left corner stays put. Reading them must work as before.

Bottom and Right are computed from the origin and the size: one returns y + height, the other x + width. Neither has a setter, so the edge can be asked for but not stated. Code that extends a range to a known end row or column has to turn that end back into a size, repeating the subtraction at every call site. The comments on both getters say that setting the origin or the size moves the edge, so the object is already meant to be changed in place. Only this direction is missing.

I want the two properties to accept a value and store the matching size. Bottom sets height to value - y, and Right sets width to value - x. The edge stays derived, so there is no extra field that could drift from the others, and the getters keep their expressions and their comments. The other reading of assigning an edge would be to shift the whole rectangle, but the setter on Y already writes y alone and so moves the top edge with the size intact. Resizing is the operation that has no direct form, and I prefer it to a separate resize method because the names callers already read are the natural place to write.

Take x = 2 and width = 3. Right reads 5 today, and assigning 8 to it does not compile; the caller has to know to set the width to 8 - 2. With the setter, assigning 8 stores a width of 6, leaves x at 2, and Right reads back 8. Vertically, y = 10 and height = 4 give a Bottom of 14; assigning 12 stores a height of 2 and leaves y at 10.

Order matters when several properties are assigned in a row. After Right is set to 8 in the first example, moving x to 4 carries the edge along to 10, because the width is what is stored. The documentation should therefore say which value stays and which changes. It should also say that the edge is exclusive, since a caller who wants column 8 included must assign 9. A value smaller than the origin yields a negative size. I leave that unclamped and document it, because clamping would make the property read back something other than what was assigned.

Existing readers get the same numbers, since the getter expressions do not change. The Excel named range has a property called RangeRectangle, but its type is Rectangle, so it is probably unaffected. A test should pin down that an assigned edge reads back exactly, that X and Y do not move, that Width and Height take the expected values, and that an edge below the origin gives a negative size. While rewording the summary on Right I also correct the misspelt "Widthe".

@@ -50,12 +50,20 @@
             set { y = value; }
         }
         /// <summary>
-        /// Gets the coordinate that is the sum of the Y and Height property values
+        /// Gets or sets the coordinate that is the sum of the Y and Height property values
         /// </summary>
+        /// <remarks>
+        /// Bottom is an exclusive edge: y = 2 and height = 3 give Bottom = 5.
+        /// Setting it resizes the rectangle: Y keeps its value and Height becomes
+        /// the distance from Y to the new edge. To move the rectangle, set Y instead.
+        /// A value smaller than Y results in a negative Height.
+        /// </remarks>
         public int Bottom
         {
             // Derived on every read, so setting Y or Height moves Bottom.
             get { return y + height; }
+            // The edge itself is not stored, only the height that leads to it.
+            set { height = value - y; }
         }
         /// <summary>
         /// Gets the x-coordinate of the left edge of the RangeRectangle structure.
@@ -65,12 +73,20 @@
             get { return x; }
         }
         /// <summary>
-        /// Gets the coordinate that is the sum of the X and Widthe property values
+        /// Gets or sets the coordinate that is the sum of the X and Width property values
         /// </summary>
+        /// <remarks>
+        /// Right is an exclusive edge: x = 2 and width = 3 give Right = 5.
+        /// Setting it resizes the rectangle: X keeps its value and Width becomes
+        /// the distance from X to the new edge. To move the rectangle, set X instead.
+        /// A value smaller than X results in a negative Width.
+        /// </remarks>
         public int Right
         {
             // Derived on every read, so setting X or Width moves Right.
             get { return x + width; }
+            // The edge itself is not stored, only the width that leads to it.
+            set { width = value - x; }
         }
         /// <summary>
         /// Gets the y-coordinate of the top edge of the RangeRectangle structure.
